Three ways of starting play in the level reader (a normal level, endless mode and boss mode) each queue the same lead-in by hand: a short stretch of blank rows, then the gate row with its run of blank rows after it. The three copies differ only in wording and comments, so any change to the lead-in, such as its length or order, must be made three times, and the copies can drift apart unnoticed. The lead-in should be defined once and shared by all three modes. The rows each mode queues, and their order, must stay exactly as they are.

SetLevel, SetEndlessMode and SetBossMode each carry the same four-statement sequence. It builds an empty segment of EMPTY_SEGMENT_ROWS rows, queues it, builds a gate segment of EMPTY_ROWS_AFTER_GATE rows and queues that too. SetLevel writes it with var and a comment explaining the ordering. The other two write it with explicit LevelSegmentData types and leave the comment out. Apart from that, the blocks are identical: each takes the same two constants, calls the same two builders and passes the result to QueueSegmentData in the same order.

The ordering is not arbitrary, which is why the duplication matters. According to SetLevel's comment, GetEmptySegment creates the level -1 entry in _usedSegmentsDict. QueueSegmentData indexes that dictionary directly by the segment's level, and the gate segment is also level -1. If someone reorders one copy so that the gate is queued first, that copy fails with a missing key. This is most likely in SetEndlessMode, which has just cleared _usedSegmentsDict. Only SetLevel's copy records this constraint. The other two rely on it silently.

I plan to move the sequence into one private method placed right after SetLevel, next to GetGateSegment, which it uses. The explanatory comment about the level -1 entry moves into that method, so the constraint is stated once, where the calls happen. Each of the three modes then calls the helper at the exact point where its copy sits today. SetLevel calls it after setting the mode flags and _currentLevel, and before queuing segment 1. SetEndlessMode calls it after _usedSegmentsDict.Clear() and before picking the random first segment. SetBossMode calls it right after setting _emptyLevelMode.

I considered two alternatives. One folds the gate into GetEmptySegment, or lets a single builder return empty and gate rows together. That would change what GetGateSegment and GetEmptySegment return, and it would also affect SetEmptyLevel and the empty-mode refill in QueueRandomSegment, which use GetEmptySegment without a gate. The other queues the lead-in as one combined segment, which would record one used id instead of two. Nothing reads level -1 ids for picking, but there is no reason to change that bookkeeping. A helper that only groups the existing calls leaves every builder and every entry in _usedSegmentsDict as it is.

The behaviour does not change for any mode. For example, SetLevel(0) on a fresh reader currently queues two rows of eight "e", then a row starting with "G" followed by seven "e", then 29 all-"e" rows, then segment 1 of level 0. The first 32 rows from GetNextRowLetters are therefore the blank and gate rows, and row 33 onward comes from level 0's first segment. After the change the same calls run in the same order, so the same 32 rows come first, and _usedSegmentsDict[-1] still receives -1 twice before the level 0 segment id is recorded. The existing test pulls 37 rows after SetLevel(0), so it covers this case.

For endless mode, the order of clear, lead-in and random segment stays the same. One comment in SetEndlessMode says "the empty segment created next re-adds the level -1 entry". After the change the empty segment is created inside the helper, so I am rewording that comment to refer to the lead-in queued next. The fact it states still holds. In boss mode, _endlessMode is still not reset, just as today. This is probably deliberate or at least harmless, and it is not part of this task, so the refactor leaves it alone.

There are a few edge cases. The helper adds to the queue and never clears it, so rows already queued still come first. This matches SetLevel's summary, which says anything already queued stays in front. Callers that want a clean start still call ClearQueuedSegments first, as the block builder does before endless and boss mode. GetGateSegment's guard for a non-positive count stays where it is. The constants are unchanged, so it is never triggered.

A test for SetLevel already exists. The useful addition is the same check for the other two modes. After SetBossMode, the first 32 rows should be two blank rows, then a row beginning with "G", then 29 blank rows, and refills after that should be blank. After SetEndlessMode, the same 32 lead-in rows should come first, followed by rows from some level's segment. Together these pin the shared lead-in for all three modes.

@@ -69,17 +69,27 @@
         _emptyLevelMode = false;
         _currentLevel = pUpcomingLevel;
 
+        QueueGateLeadIn();
+
+        var segment = GetSegmentData(_currentLevel, 1);
+        QueueSegmentData(segment);
+    }
+
+    /// <summary>
+    /// Queues the lead-in shared by level, endless and boss mode: EMPTY_SEGMENT_ROWS blank rows,
+    /// then a gate row followed by blank rows, EMPTY_ROWS_AFTER_GATE rows in all. Anything already
+    /// queued stays in front.
+    /// </summary>
+    private void QueueGateLeadIn () {
         // GetEmptySegment also creates the level -1 entry in _usedSegmentsDict, which
         // QueueSegmentData needs for the gate segment queued next.
-        var emptySegment = GetEmptySegment(EMPTY_SEGMENT_ROWS);
+        LevelSegmentData emptySegment = GetEmptySegment(EMPTY_SEGMENT_ROWS);
         QueueSegmentData(emptySegment);
 
-        var gateSegment = GetGateSegment(EMPTY_ROWS_AFTER_GATE);
+        LevelSegmentData gateSegment = GetGateSegment(EMPTY_ROWS_AFTER_GATE);
         QueueSegmentData(gateSegment);
-
-        var segment = GetSegmentData(_currentLevel, 1);
-        QueueSegmentData(segment);
-    }
+    }
+
     private LevelSegmentData GetGateSegment (int pTotalRows) {
         // A count of zero or less is raised to 1, so the gate row itself is always produced.
         if (pTotalRows <= 0) {
@@ -146,15 +156,11 @@
     internal void SetEndlessMode () {
         _endlessMode = true;
         _emptyLevelMode = false;
-        // Clearing the used ids lets endless mode pick from every segment again. The empty segment
-        // created next re-adds the level -1 entry.
+        // Clearing the used ids lets endless mode pick from every segment again. The lead-in
+        // queued next re-adds the level -1 entry.
         _usedSegmentsDict.Clear();
 
-        LevelSegmentData emptySegment = GetEmptySegment(EMPTY_SEGMENT_ROWS);
-        QueueSegmentData(emptySegment);
-
-        LevelSegmentData gateSegment = GetGateSegment(EMPTY_ROWS_AFTER_GATE);
-        QueueSegmentData(gateSegment);
+        QueueGateLeadIn();
 
         // The first endless segment comes straight from GetRandomSegment, so the empty-mode and
         // missing-level checks in QueueRandomSegment do not apply to it.
@@ -178,11 +184,7 @@
         // Boss mode queues the gate lead-in and then refills only with blank rows. Boss summons
         // add their own rows through QueueTextSegment.
         _emptyLevelMode = true;
-        LevelSegmentData emptySegment = GetEmptySegment(EMPTY_SEGMENT_ROWS);
-        QueueSegmentData(emptySegment);
-
-        LevelSegmentData gateSegment = GetGateSegment(EMPTY_ROWS_AFTER_GATE);
-        QueueSegmentData(gateSegment);
+        QueueGateLeadIn();
     }
 
     int GetrandomLevelNumber () {
